The `show` command always prints the whole active scene, and anything typed after it is silently ignored. In a large scene that buries the one panel you care about. Let `show NAME` list only the object NAME stands for and what is under it, with names containing spaces allowed. If several objects match, list each one, headed by its full path so they can be told apart. A named object inside a hidden view should appear as one hidden line, and a name that matches nothing should be reported. Plain `show` must print exactly what it prints today.

The `show` command takes no argument today. Its case in `Run` returns `Show()`, and `Show()` walks everything `EngineHost.ActiveObjects()` yields. `Run` has already put the second word into `name` by then, so `show Box` parses a name and then drops it. The user gets the whole scene back, with no hint that the word did nothing. Most of the other commands in the class comment act on a NAME, so this is the obvious gap.

It matters for tests as much as for typing. `Play.Do` in the game tests splits a string and passes it to `Program.Run`, so a test that wants to check one panel has to search the text of the entire scene. A label with the same words elsewhere can satisfy such a check by accident. Output limited to the named part makes a check mean what it says.

For resolving the name I use `EngineHost.Find`, because the class comment already defines what NAME means: a name, a path tail, or either with `#N`. Matching paths myself inside the loop would create a second, slightly different meaning. The name also has to be the rest of the line, as it is for click, down and up, otherwise `show Main Menu` would look for `Main`. That is one more condition on the existing join, and its comment has to mention show as well.

The next question is how to decide that an object lies under a named one. A path prefix is tempting, since the hidden check works that way, but two siblings with the same name have the same path, and `#N` exists precisely to separate them. A prefix test would let `show Item#1` pull in the children of the second Item. So I recognise the named object itself, by its transform, and then follow depth: its part continues while objects are deeper than it and ends at the first one that is not.

That relies on each object being directly followed by everything under it. The present loop needs the same order, because it forgets `hidden` as soon as it meets a path outside the hidden view. If the order were different, hidden views would already leak their contents, so I am adding no new assumption about `ActiveObjects`.

Take a scene called Main with `Canvas`, then `Canvas/Menu` whose CanvasGroup has alpha 0, `Canvas/Box`, `Canvas/Box/Selector` with a dropdown at 1, `Canvas/Box/Selector/Label` with the text Easy, and `Canvas/Score`. Today `show Box` prints the scene header and then Canvas, Menu marked hidden, Box, Selector, Label and Score. With the new behaviour, Canvas and Menu are passed over, Box has depth 1 and starts the part, and Score, also at depth 1, ends it. The result is the header, `Canvas/Box`, then `Selector [dropdown 1]` indented by two spaces and `Label "Easy"` indented by four.

The heading line uses the full path because several matches are ordinary here. With two Selectors in different boxes, two lines that both say `Selector` would tell the reader nothing. Indentation then starts from the named object rather than from the scene root, so a deeply nested panel does not begin far to the right. If a match lies inside another match, it is already covered by the outer part, so it appears once, at its normal indent and with its short name.

Hidden views need the most care. If I skipped objects outside the named part before looking at their CanvasGroup, `show Menu/Play` would never learn that Menu is hidden and would describe Play as if it were on screen. So the hidden state is followed for every object, and only afterwards do I decide whether to print. Play then gives the single line `Canvas/Menu/Play (hidden)`, with nothing beneath it. Printing only the scene header would be worse, since it reads as though the object were missing.

When the name finds nothing, the command answers `> no active object 'NAME'`, with the same prefix as other replies. An empty name means the whole scene, so `show` followed by a trailing space, which `Play.Do` turns into an empty second word, still behaves like plain `show`. I am assuming `Find` only returns objects that `ActiveObjects` also yields. That is probably so, given that it serves commands on active controls, but it is worth checking.

Plain `show` must not move by a character. Without a name, the tracked depth stays at -1, the indent is the full depth times two, the short name is used, and a hidden view still prints one line and swallows its contents. I keep the parameterless `Show()` as a real overload instead of giving it an optional parameter, so that any code already compiled against it, or passing it as a delegate, keeps working. Text after `show` is the one input whose result changes, and that is the point of the request.

Tests should pin the plain listing against its present text first. After that come a named panel followed by a sibling at the same depth, two same-named siblings with and without `#N`, a name containing a space, an object inside a hidden view, a named view that is itself hidden, and a name with no match. The siblings and the hidden ancestor matter most, since those are where a simpler implementation would go wrong while still passing the easy case.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Plays the part of the Unity player: starts the first scene and runs frames at a fixed step.
     /// Typed commands, one a line: wait SECONDS, click NAME, pick NAME N, down NAME, up NAME,
-    /// drag NAME X Y, show, quit. NAME is an object's name or the tail of its path ("Box/Selector"),
-    /// with "#N" for the N-th of several. Game time moves only with "wait" (and one frame after each
+    /// drag NAME X Y, show, show NAME, quit. NAME is an object's name or the tail of its path ("Box/Selector"),
+    /// with "#N" for the N-th of several. "show" lists the whole scene, "show NAME" each object that NAME
+    /// stands for with what is under it. Game time moves only with "wait" (and one frame after each
     /// other command).
     /// </summary>
     public static class Program
@@ -38,8 +39,8 @@
         public static string Run(string[] words)
         {
             string name = words.Length > 1 ? words[1] : "";
-            // The name of a click, down or up is the rest of the line, spaces and all.
-            if (words[0] == "click" || words[0] == "down" || words[0] == "up") name = string.Join(" ", words.Skip(1));
+            // The name of a click, down, up or show is the rest of the line, spaces and all.
+            if (words[0] == "click" || words[0] == "down" || words[0] == "up" || words[0] == "show") name = string.Join(" ", words.Skip(1));
             switch (words[0])
             {
                 case "wait":
@@ -68,31 +69,53 @@
                     EngineHost.RunFrame();
                     return $"> {words[0]} {name}";
                 case "show":
-                    return Show();
+                    return Show(name);
                 default:
                     return $"> unknown command '{words[0]}'";
             }
         }
 
         /// <summary>The active objects, indented by depth, with what their UI components show.</summary>
-        public static string Show()
+        public static string Show() => Show("");
+
+        /// <summary>
+        /// The same for only the objects a name stands for and what is under them. Each named object
+        /// goes by its whole path, and what is under it is indented from there. An empty name shows
+        /// the whole scene.
+        /// </summary>
+        public static string Show(string name)
         {
+            var named = name.Length > 0 ? EngineHost.Find(name).Select(o => o.transform).ToList() : null;
+            if (named != null && named.Count == 0) return $"> no active object '{name}'";
             var sb = new StringBuilder($"> scene {EngineHost.ActiveSceneName}\n");
             string hidden = null;
+            // The depth of the named object whose part is being shown, -1 outside of any.
+            int top = -1;
             foreach (GameObject go in EngineHost.ActiveObjects())
             {
                 string path = EngineHost.PathOf(go);
+                int depth = path.Count(c => c == '/');
+                // What is under an object follows it at once, so its part ends at the next one no deeper.
+                if (depth <= top) top = -1;
+                bool first = named != null && top < 0 && named.Contains(go.transform);
+                if (first) top = depth;
+                // Hidden views count outside the named parts too: a named object may lie in one.
+                bool covered = hidden != null && path.StartsWith(hidden + "/");
+                if (!covered)
+                {
+                    CanvasGroup group = go.GetComponent<CanvasGroup>();
+                    hidden = group != null && group.alpha <= 0 ? path : null;
+                }
+                if (named != null && top < 0) continue;
                 // A view hidden by its CanvasGroup shows as one line, without what is under it.
-                if (hidden != null && path.StartsWith(hidden + "/")) continue;
-                hidden = null;
-                CanvasGroup group = go.GetComponent<CanvasGroup>();
-                if (group != null && group.alpha <= 0)
+                // So does a named object that lies in such a view.
+                if (covered && !first) continue;
+                sb.Append(new string(' ', (depth - Math.Max(top, 0)) * 2)).Append(first ? path : go.name);
+                if (hidden != null)
                 {
-                    hidden = path;
-                    sb.Append(new string(' ', path.Count(c => c == '/') * 2)).Append(go.name).Append(" (hidden)\n");
+                    sb.Append(" (hidden)\n");
                     continue;
                 }
-                int depth = path.Count(c => c == '/');
                 var parts = new StringBuilder();
                 if (go.GetComponent<Button>() != null) parts.Append(" [button]");
                 Toggle toggle = go.GetComponent<Toggle>();
@@ -102,7 +125,7 @@
                 if (go.GetComponent<Rigidbody2D>() != null || go.GetComponent<Collider2D>() != null) parts.Append($" at ({go.transform.position.x:F1}, {go.transform.position.y:F1})");
                 Text text = go.GetComponent<Text>();
                 if (text != null && text.text.Length > 0) parts.Append($" \"{text.text}\"");
-                sb.Append(new string(' ', depth * 2)).Append(go.name).Append(parts).Append('\n');
+                sb.Append(parts).Append('\n');
             }
             return sb.ToString().TrimEnd();
         }
